After a successful zone import the screen always jumps to zone 1 and its first scan group, wherever the user was before. Someone who adjusts a workbook and imports it again while working on a later zone has to find that zone and group again every time.

After a successful import, show the zone and scan group that were current before it, recognised by their labels. If the zone is no longer there, show the first zone and its first group; if only the group is gone, show that zone's first group. Failed imports behave as they do now.

FilterAfterImport decides what the user sees once an import succeeds. Today it writes 1 into CurrentZoneNr on item 1107, filters the channels, writes 1 into CurrentScanGroup, filters the groups and then the members. Both numbers are literals, so the position the user had before plays no part. Nothing in ImportZones notes that position either: it reads the file name, calls ImportZonesFromFile and goes straight to the filtering.

The position has to be read before ImportZonesFromFile runs. The import replaces the zone data and probably moves both cursors while it works through the sheets, so reading them afterwards would give wherever the last sheet ended. The natural place is in ImportZones, between fetching the file name and starting the import. If the import then fails, what I noted is simply not used, because only the success branch calls FilterAfterImport. The message, the Rollback and the refresh of ZoneLabel in the failure branch stay as they are.

I want to remember labels, not record numbers. Keeping the old CurrentZoneNr would be shorter, but a record number is only a position. If the workbook has a zone inserted near the top, position 3 is a different zone after the import, and if it has fewer zones, position 3 may not exist. ZoneID and GroupIDTracker look more precise, but the records are created anew, so those values are probably assigned anew too and I would not trust them across an import. The label is what the user reads on the screen and in the workbook, which makes it the sensible identity here.

Passing the two labels to FilterAfterImport would avoid instance state, but that method is internal virtual, and a changed signature would break any override in this or a friend assembly. I keep the signature and hold the labels in two private fields. TierSupport keeps one ZoneImport in a field, so the same object may well serve several imports. That is safe because every ImportZones call overwrites both fields before importing, with null when a cursor points at no record. Calling FilterAfterImport on a fresh object still leads to zone 1 and group 1, since both fields are null.

Order matters in the filtering. The zone record can be looked up in item 1119 straight away, but the group record can only be looked up in item 16 after FilterGroupsForCurrentZone has filled it for the chosen zone. I therefore leave the existing write of 1 to CurrentScanGroup where it is, let the groups be filtered, and then move the cursor if the remembered group is found. This has to happen before FilterMembersForCurrentGroup, which needs the final group cursor. UpdateNavigatorByGridId still comes last. I expect the navigator to follow CurrentZoneNr, but that deserves a check in the running program with a zone other than the first.

Take zones North, South and East, with the user on East and its second group, Bravo. CurrentZoneNr is 3 and CurrentScanGroup is 2. Importing a workbook with the same zones and groups in the same order ends at 1 and 1 today, so the user sees North. With the new code the lookup of East in item 1119 gives 3 and the lookup of Bravo among its groups gives 2, so both cursors return to where they were. If the workbook lists East first, the zone lookup gives 1, and Bravo is still found at its place within East.

Now suppose East is renamed in the workbook. The zone lookup finds nothing and returns 0, and the cursor becomes 1, as today. The group must not be looked up in that case: North may have its own Bravo, and selecting it would look like a return to the old place when it is not. So the group search runs only when the zone was found. When the zone survives and only the group is gone, the group cursor keeps the 1 written just before.

The comparison is exact, with no trimming or case folding. A label that differs after the import counts as a different zone, and the fallback is harmless. If two zones or two groups in a zone share a label, the first one wins. An empty label identifies nothing, so it is treated like a missing one. Before a first import item 1119 may have no records, and the bounds check then leaves the label null instead of reading a record that does not exist.

Some comments need to follow the behaviour. The summaries of ImportZones and FilterAfterImport both promise the first zone, and the remark above the loop that fills item 1019 speaks of zone 1. The loop itself needs no change, because it walks whatever groups item 16 holds.

The callers I know of only use the boolean from ImportZones, and that is untouched. Tests should pin down both cursors after a successful import: the same zones, reordered zones, a missing zone whose group label also exists in the first zone, a missing group in a surviving zone, and an import into empty items. It is also worth asserting that items 16 and 18 hold the groups and members of the restored selection, since a correct cursor over the wrong rows would be worse than the jump to zone 1.

@@ -37,13 +37,24 @@
 		private const dsdbm_items_main VIRTUAL_CHANNEL_TABLE_VERSION_ITEM = (dsdbm_items_main)1035;
 
 		/// <summary>
+		/// Labels of the zone and scan group that were current when ImportZones was called, or null
+		/// where the cursor pointed at no record. FilterAfterImport goes back to them.
+		/// </summary>
+		private string _zoneLabelBeforeImport;
+		private string _groupLabelBeforeImport;
+
+		/// <summary>
 		/// The workbook path comes from the first record of item 0. On success the items are
-		/// filtered back to the first zone and committed; on failure the message is shown and every
+		/// filtered back to the zone and scan group that were current before the import, or to the
+		/// first ones if those are gone, and committed; on failure the message is shown and every
 		/// change made by the partial import is rolled back.
 		/// </summary>
 		public virtual bool ImportZones(Types.Itier tier)
 		{
 			string excelFilename = ((IPartitionReader)tier.CurrentProvider).Items[0].Fields["DSDBM_ZONE_CHANNEL_GROUP_IMPORT_FILENAME"].get_ValueString();
+
+			// This must come first, as the import replaces the records that the cursors point at.
+			RememberCurrentZoneAndGroup(tier.CurrentProvider);
 
 			ValidationResult result = ImportZonesFromFile(tier, excelFilename);
 
@@ -146,13 +157,16 @@
 		}
 
         /// <summary>
-        /// Leaves the UI on zone 1 and its first scan group. Each filter reads the cursor set just
-        /// before it, so each set_ValueLong call must come before the filters that use it.
+        /// Leaves the UI on the zone and scan group remembered from before the import. Without
+        /// that zone it is zone 1 and its first group; without that group, the zone's first group.
+        /// The filters read the cursors, so each set_ValueLong call must come before the filters
+        /// that use it.
         /// </summary>
         internal virtual void FilterAfterImport(Itier tier)
         {
+            int zoneNr = FindRecordByLabel(((IPartitionReader)tier.CurrentProvider).Items[1119], "ZoneLabel", _zoneLabelBeforeImport);
             var currentZoneNr = ((IPartitionReader)tier.CurrentProvider).Items[1107];
-            currentZoneNr.Fields["CurrentZoneNr"].set_ValueLong(1, 1);
+            currentZoneNr.Fields["CurrentZoneNr"].set_ValueLong(1, Math.Max(zoneNr, 1));
 
             tier.Messenger.RefreshGridByUIID("ZoneLabel");
 
@@ -161,10 +175,17 @@
 			var currentScanGroup = ((IPartitionReader)tier.CurrentProvider).Items[1107];
 			currentScanGroup.Fields["CurrentScanGroup"].set_ValueLong(1, 1);
             FilterGroupsForCurrentZone(tier.CurrentProvider);
+            // Item 16 now holds the groups of the zone. A group of the same name in another zone is
+            // not the remembered one, so it is only looked up when the zone was found.
+            int groupNr = zoneNr == 0 ? 0 : FindRecordByLabel(((IPartitionReader)tier.CurrentProvider).Items[16], "GroupLabel", _groupLabelBeforeImport);
+            if (groupNr != 0)
+            {
+                currentScanGroup.Fields["CurrentScanGroup"].set_ValueLong(1, groupNr);
+            }
             FilterMembersForCurrentGroup(tier.CurrentProvider);
 
-            // Fills item 1019 with the members of every group in zone 1, copying the rows of item
-            // 1018 that match on GroupIdTracker, group by group.
+            // Fills item 1019 with the members of every group in the current zone, copying the rows
+            // of item 1018 that match on GroupIdTracker, group by group.
             var groupsInCurrentZone = ((IPartitionReader)tier.CurrentProvider).Items[16];
             foreach (int groupId in groupsInCurrentZone.RecordNumbers.Select(r => groupsInCurrentZone["GroupIDTracker"].get_ValueLong(r)))
             {
@@ -175,6 +196,37 @@
             // under the current zone: before the filters above they were another zone's.
             tier.Messenger.UpdateNavigatorByGridId("Zones");
         }
+
+		private void RememberCurrentZoneAndGroup(Iprovider provider)
+		{
+			IdbItem cursors = ((IPartitionReader)provider).Items[1107];
+			_zoneLabelBeforeImport = GetLabelOfRecord(((IPartitionReader)provider).Items[1119], "ZoneLabel", cursors["CurrentZoneNr"].get_ValueLong());
+			_groupLabelBeforeImport = GetLabelOfRecord(((IPartitionReader)provider).Items[16], "GroupLabel", cursors["CurrentScanGroup"].get_ValueLong());
+		}
+
+		private string GetLabelOfRecord(IdbItem item, string labelField, int recordNumber)
+		{
+			if (recordNumber < 1 || recordNumber > item.RecordCount)
+			{
+				return null;
+			}
+
+			return item[labelField].get_ValueString(recordNumber);
+		}
+
+		/// <summary>
+		/// Returns the number of the first record with exactly this label, or 0 when there is none
+		/// or the label is null or empty.
+		/// </summary>
+		private int FindRecordByLabel(IdbItem item, string labelField, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return 0;
+			}
+
+			return item.RecordNumbers.FirstOrDefault(r => item[labelField].get_ValueString(r) == label);
+		}
 
 		/// <summary>
 		/// Empties every current item and its all-zones item, plus items 7 and 1019.
